Every order from the limit-up panel is described in two separate places: once when it goes out as a single order, and again when the amount is split into several. Each place spells out its own margin request and its own cash request, and resolves the side's values and price for itself. A field added or corrected in one place can easily be missed in the other, so the same order would reach the counter differently depending on splitting. Single and split orders should share one description per account kind, with everything that is sent and returned today staying the same.

DoEntrust is a complete order path of its own today. It picks stock type, entrust property, exchange type, stock code and amount from the buy or sell side, works out the entrust type and the price, and then fills in either a MarginEntrustRequest or an EntrustRequest before calling the trade API. DoBatchEntrust starts with the same kind of side selection and the same two lookups, and it builds requests too, through a factory for each account kind that turns an amount into a request.

So what an order contains is written down four times: margin and cash, each for one order and for many. Nothing ties the copies together. If someone adds a field to the margin request in DoEntrust, the compiler has no opinion about the batch factory, and the result is a panel whose orders differ depending on whether the user chose to split. That is a nasty kind of mistake here, because both orders are accepted as valid code and only the counter sees the difference.

I don't see a wrong result in the present code that this has already caused. The weakness is structural, and the aim is to make the single order and the split order the same thing by construction. That also sets the bar for the work: a user placing orders, and any code calling these methods, should notice nothing at all.

The batch side already has the better shape. Its factories take just an int and return a finished request, with the side's values and the price captured from values resolved beforehand. A single order is simply one call of that factory. Rather than invent a third form, I keep the batch body where it is, give it a private name, SubmitEntrustRequests, and let both DoEntrust and DoBatchEntrust hand their amounts to it.

The one thing that really differs between the paths is the last step. A single order goes to Api.MarginEntrust or Api.Entrust, while a list goes to DoMarginBatchEntrust or DoEntrustBatchEntrust together with the factory. SubmitEntrustRequests therefore takes an isBatch argument, and in each account branch, right after the factory exists, a false value sends func(amountList[0]) straight to the trade API and returns its reply.

It would be tempting to drop that argument and decide on amountList.Count == 1. I reject that because it changes behaviour. DoBatchEntrust called with a list holding only 500 goes to the batch call today, and with a count test it would quietly switch to the single call. The two calls may well reply differently, so the caller's choice of method has to keep deciding, not the length of the list.

Another option is to pull the request building out into helper methods that take the resolved values as parameters. That needs a long parameter list, with stock code, exchange type, property, entrust type and price all travelling together, and the account branch would still be repeated in each caller. Leaving the closures in one method keeps the values local and keeps the choice between CreUser and SecuUser in a single if.

Take a margin buy with EntrustAmountBuy at 300 and UseCredit on. Under the present code DoEntrust sets EntrustAmount to 300 on a MarginEntrustRequest it fills in itself and awaits CreUser.Api.MarginEntrust. Under the new code DoEntrust passes a list containing 300 with isBatch false, the margin factory is called with 300, and the same MarginEntrust call is awaited. The amount, the account and the API method are the same; only the place that fills in the request is different.

Now take a cash order already split into 500, 500 and 200. DoBatchEntrust receives that list today and ends in DoEntrustBatchEntrust with the list and the cash factory. Afterwards it forwards the same list with isBatch true, the single-order check is skipped, and the very same call with the same two arguments is reached. The list is not copied or reordered on the way, so the batch helper receives exactly what it receives now.

The missing amount deserves care. DoEntrust turns a null amount into 0 and sends it on, and I keep that expression in DoEntrust as it stands. A null sell amount therefore becomes a list containing 0, and the factory is asked for a request of 0, as the present code would build. Whether a zero order should be refused is a fair question, but it is a change in behaviour and has no place in this work.

Indexing amountList[0] is safe because the only caller that passes false is DoEntrust, and it always builds a list of exactly one element. DoBatchEntrust always passes true, so an empty list given to it never reaches the index and still goes to the batch helper, which deals with it in whatever way it does now. Since the method is private, that contract stays within this class, and I note it in the parameter's doc comment.

Price and entrust type keep their timing. DoEntrust calls GetEntrustType and GetMarketEntrustPrice once per order, and SubmitEntrustRequests also calls each once, before it looks at UseCredit. The only shifts are that the amount is now read before the other side values instead of after the stock code, and the entrust property is read after the GetEntrustType call instead of before it. All of this runs before the first real await, so I don't expect the panel's properties to change in between. The comment on the price has to cover the single order as well, and it should keep the remark that the entrust type only goes onto the margin request.

Before relying on the factories for single orders I want to compare them field by field with what DoEntrust sets now. On the margin side that means the seven initialiser fields, then AssetProp from CreUser, RegisteSureFlag as '1' or '0' from the setting, and PtEntrustSrc from TradeMenuId. On the cash side it is the six initialiser fields and PtEntrustSrc, with no entrust type. They probably match already, and any mismatch would have to be settled here, since this is the point where the two become one.

Tests should pin the routing and the contents. With a fake API for each account, DoEntrust should produce exactly one MarginEntrust or Entrust call carrying the side's amount, for buy and for sell, and a null amount should arrive as 0. DoBatchEntrust with a single amount should still take the batch route. The most useful case compares a request from DoEntrust with one from DoBatchEntrust for the same amount and expects every field to be equal. The signatures of both methods stay as they are, and the panel is still created through its parameterless constructor, so nothing outside has to follow.

@@ -3,8 +3,10 @@
  * the buy-side or the sell-side properties by comparing entrustBS with
  * InputConfirm.ENTRUST_BS_BUY. DoSplitEntrust is the entry point. It sends a single order through
  * DoEntrust, or splits the amount with TradeHelper and hands the list to DoBatchEntrust. Both
- * order paths build a margin request against CreUser when UseCredit is set, and a plain request
- * against SecuUser otherwise. Each request also records TradeMenuId as its source.
+ * pass their amounts to SubmitEntrustRequests, the only place that builds requests: margin
+ * requests against CreUser when UseCredit is set, and plain requests against SecuUser otherwise.
+ * It then sends one order on its own or the whole list as a batch, as the caller asks. Each
+ * request also records TradeMenuId as its source.
  */
 using Microsoft.Win32;
 using System;
@@ -81,56 +83,9 @@
         /// <returns></returns>
         internal async Task<Reply> DoEntrust(char entrustBS)
         {
-            var stockType = entrustBS == InputConfirm.ENTRUST_BS_BUY ? this.StockTypeBuy : this.StockTypeSell;
-            var entrustProp = entrustBS == InputConfirm.ENTRUST_BS_BUY ? this.EntrustPropBuy : this.EntrustPropSell;
-            var exchangeType = entrustBS == InputConfirm.ENTRUST_BS_BUY ? this.ExchangeTypeBuy : this.ExchangeTypeSell;
-            var stockCode = entrustBS == InputConfirm.ENTRUST_BS_BUY ? this.StockCodeBuy : this.StockCodeSell;
+            // A null amount is sent on as 0, the same as in DoSplitEntrust.
             var entrustAmount = (entrustBS == InputConfirm.ENTRUST_BS_BUY ? this.EntrustAmountBuy : this.EntrustAmountSell) ?? 0;
-            // The entrust type and price are computed for both account kinds, but the entrust type
-            // is set only on the margin request.
-            var entrustType = this.GetEntrustType(stockCode, exchangeType, entrustBS);
-            double entrustPriceFloat = this.GetMarketEntrustPrice(entrustBS, stockType, entrustProp, exchangeType);
-
-            // UseCredit decides which account and API are used. Credit orders go through CreUser
-            // and MarginEntrust, and all other orders go through SecuUser and Entrust.
-            if (this.UseCredit)
-            {
-                var request = new MarginEntrustRequest(this.CreUser)
-                {
-                    ExchangeType = exchangeType,
-                    StockCode = stockCode,
-                    EntrustAmount = entrustAmount,
-                    EntrustPrice = entrustPriceFloat,
-                    EntrustBs = entrustBS,
-                    EntrustProp = entrustProp,
-                    EntrustType = entrustType
-                };
-                request.AssetProp = this.CreUser.AssetProp;
-                // The boolean setting is converted to the character '1' or '0' that the request
-                // field holds.
-                request.RegisteSureFlag = SettingService.Read<bool>("RegisteSureFlag") ? '1' : '0';
-                #region 交易活动统计
-                // Tags the order with the menu it came from, for trading-activity statistics.
-                request.PtEntrustSrc = this.TradeMenuId;
-                #endregion
-                return await this.CreUser.Api.MarginEntrust(request);
-            }
-            else
-            {
-                var request = new EntrustRequest(this.SecuUser)
-                {
-                    ExchangeType = exchangeType,
-                    StockCode = stockCode,
-                    EntrustPrice = entrustPriceFloat,
-                    EntrustAmount = entrustAmount,
-                    EntrustBs = entrustBS,
-                    EntrustProp = entrustProp
-                };
-                #region 交易活动统计
-                request.PtEntrustSrc = this.TradeMenuId;
-                #endregion
-                return await this.SecuUser.Api.Entrust(request);
-            }
+            return await this.SubmitEntrustRequests(new List<int> { entrustAmount }, entrustBS, false);
         }
 
         /// <summary>
@@ -141,13 +96,27 @@
         /// <returns></returns>
         internal async Task<Reply> DoBatchEntrust(List<int> amountList, char entrustBS)
         {
+            // A list that holds only one amount is still sent as a batch.
+            return await this.SubmitEntrustRequests(amountList, entrustBS, true);
+        }
+
+        /// <summary>
+        /// 构建委托请求并发送，单笔委托与批量委托共用
+        /// </summary>
+        /// <param name="amountList">每笔委托的数量，单笔委托时有且仅有一项</param>
+        /// <param name="entrustBS">买卖方向</param>
+        /// <param name="isBatch">true为批量委托，false为单笔委托</param>
+        /// <returns></returns>
+        private async Task<Reply> SubmitEntrustRequests(List<int> amountList, char entrustBS, bool isBatch)
+        {
             var stockType = entrustBS == InputConfirm.ENTRUST_BS_BUY ? this.StockTypeBuy : this.StockTypeSell;
             var exchangeType = entrustBS == InputConfirm.ENTRUST_BS_BUY ? this.ExchangeTypeBuy : this.ExchangeTypeSell;
             var stockCode = entrustBS == InputConfirm.ENTRUST_BS_BUY ? this.StockCodeBuy : this.StockCodeSell;
             var entrustType = this.GetEntrustType(stockCode, exchangeType, entrustBS);
             var entrustProp = entrustBS == InputConfirm.ENTRUST_BS_BUY ? this.EntrustPropBuy : this.EntrustPropSell;
-            // The price is resolved once and shared by every order in the batch. Only the amount
-            // differs between requests.
+            // The entrust type and price are resolved once and shared by every order sent in this
+            // call, so only the amount differs between requests. Both are computed for either
+            // account kind, but the entrust type is set only on the margin request.
             double entrustPrice = this.GetMarketEntrustPrice(entrustBS, stockType, entrustProp, exchangeType);
             if (this.UseCredit)
             {
@@ -176,6 +145,12 @@
                     return request;
                 };
 
+                // A single order skips the batch call and goes straight to the trade API.
+                if (!isBatch)
+                {
+                    return await this.CreUser.Api.MarginEntrust(func(amountList[0]));
+                }
+
                 // The amount list and the factory go to DoMarginBatchEntrust, whose reply is
                 // returned as-is.
                 return await this.DoMarginBatchEntrust(amountList, func);
@@ -200,6 +175,13 @@
                     #endregion
                     return request;
                 };
+
+                // As above, a single order goes straight to the trade API.
+                if (!isBatch)
+                {
+                    return await this.SecuUser.Api.Entrust(func(amountList[0]));
+                }
+
                 // The amount list and the factory go to DoEntrustBatchEntrust, whose reply is
                 // returned as-is.
                 return await this.DoEntrustBatchEntrust(amountList, func);
